In the browse form, edit, add and delete can be done from the grid's keyboard, but choosing a row still needs the Choose button. Let F9 choose the active row exactly as the button does, so a connection can be picked without the mouse.

The grid's key handler switches on e.Key, and its last case is F8, which calls AXoa. No case covers choosing, because that action lives entirely inside BtnChon_Click, a routed event handler attached to the button. Someone who has moved to the right row with the keyboard therefore has to leave the grid to finish the job.

I want both entry points to run one body. Calling BtnChon_Click from the key handler with a made-up RoutedEventArgs would work but reads badly, and copying its statements into the switch would leave two versions to drift apart. The neighbouring case already calls a small parameterless method, AXoa, so I follow that pattern with AChon. The button handler shrinks to a call, and everything that stood in it, in the same order, becomes AChon. The check for a null ActiveRecord moves along with it, so it protects the key path as well as the button.

I pick F9 because it sits next to F8 and does not clash with ordinary grid editing. Enter is the tempting alternative, but the handler reacts to key release, so an Enter meant to finish a cell edit could also choose the row and close the form. With a cell active, releasing F9 today matches no case and nothing happens; afterwards it reaches AChon and does what a click on the button does. Releasing F8 still reaches AXoa. With ActiveRecord null, a click returns at once, as it does now.

FrmLogin creates this form through its parameterless constructor, which is unaffected, and the button handler keeps its name and signature, so the XAML hookup should hold. A test should pin down that F9 and the button leave the same row chosen and both close the form, and that neither acts without an active record. Whether the XAML already binds F9 to something else still has to be checked.

@@ -122,6 +122,11 @@
                     // applies.
                     AXoa();
                     break;
+                case System.Windows.Input.Key.F9: //chon
+                    // Same action as the Choose button. AChon checks the active record itself, so
+                    // no extra check is needed here.
+                    AChon();
+                    break;
             }
         }
 
@@ -157,6 +162,15 @@
 
         private void BtnChon_Click(object sender, RoutedEventArgs e)
         {
+            AChon();
+        }
+
+        /// <summary>
+        /// Makes the active row the chosen one and closes the form. Shared by the Choose button
+        /// and the F9 key; does nothing when no record is active.
+        /// </summary>
+        private void AChon()
+        {
             if (GrdDataSource.ActiveRecord == null) return;
 
             // Every "X" marker is cleared first, so after the next step exactly the active row
